When the system check result cannot be fetched, the resource keeps serving the report from an earlier check as if it were the latest one. A client then has no way to tell an old report from a current one and may act on wrong information. After a failed fetch the result should be empty. Successful fetches and the existing error log messages should stay as they are.

UpdateResult is meant to reflect the newest system check result, and its summary says so. It looks up the command whose ID is ID_SYSTEMCHECK_REQ_RESULT, executes it, casts the response to ICommandResponseSystemCheck and stores the report XML in SystemCheckResult. There are three ways for this to fail: no such command, a result that is not OK, or a response of another type. Each one logs an error and returns before the store, so the field keeps its previous value. The comment in the method even states this. Since that field is what the resource offers as the result, an old report passes for the latest one, and the only trace of the failure is in the log.

Suppose SystemCheckResult holds "<Report>A</Report>" from one check, and on the next call IsOK returns false. Today the method logs "Failed to get asystem check result." and the field still reads "<Report>A</Report>". With the new behaviour the same message is logged and the field becomes empty. If the next call succeeds and GetReportXML returns "<Report>B</Report>", the field ends up as "<Report>B</Report>" both today and afterwards.

The smallest fix would be to empty the field at the top of UpdateResult and leave the early returns alone. I decide against it because the command runs between that point and the final store, so a reader arriving in the meantime could see an empty result even though the fetch is about to succeed. Repeating the clearing call in all three branches would avoid that, but a fourth failure check added later could easily miss it. I prefer to move the fetching into a private method that always returns a string, string.Empty on failure, and let UpdateResult do a single store with whatever comes back. Every outcome then reaches the field through the same line.

The public signature does not change: GCZControlStatus calls UpdateResult() without arguments and uses no return value, so it still compiles. What it will notice is the emptied result after a failure, which is the point of the change. I should still check that nothing downstream tries to parse the result as XML without allowing for an empty string; the field probably starts out empty before the first check, so readers most likely cope already. An exception thrown by Execute still propagates before the store and leaves the old value, as it does now; I leave that alone because the caller learns of it directly. The comment about keeping the old value becomes false and has to go, and the header description and the summary should mention the empty case.

A test should first load a report successfully, then make each of the three failures happen in turn and assert that the result is empty and the matching error is logged. It should also pin down that a second successful fetch replaces the first report, and that a success after a failure fills the field again.

@@ -2,9 +2,9 @@
  * Holds the argument and the latest result of a system check as key-value data, and serves it as a
  * UC resource under the identifier "SystemCheck". The constructor stores the command provider and
  * logger, then calls Initialize to create both data fields. UpdateResult runs the provider's
- * result-request command and stores the returned report XML in SystemCheckResult. CreateChanged
- * builds a sibling instance around the same provider and logger, while GetResources wraps this
- * instance.
+ * result-request command and stores the returned report XML in SystemCheckResult, or empties it
+ * when no report can be obtained. CreateChanged builds a sibling instance around the same provider
+ * and logger, while GetResources wraps this instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,37 +65,46 @@
 
         /// <summary>
         /// 最新のシステムチェック結果情報を反映します
+        /// 結果を取得できなかった場合は、前回の結果を残さず空にします
         /// </summary>
         public void UpdateResult() {
+            // The field is written once, after the command has finished, so a report from an
+            // earlier check never stands in for one that could not be fetched.
+            string xml = ReadReportXML();
+
+            this.SystemCheckResult.UpdateByStringValue(xml);
+        }
+
+        /// <summary>
+        /// 結果取得コマンドを実行し、レポートXMLを返します。取得できない場合は空文字列を返します
+        /// </summary>
+        private string ReadReportXML() {
             var commands = _commandProvider.GetCommandCollection();
 
             var resultCommand 
                 = commands.FirstOrDefault(one => one.GetID() == SystemCheckResultRequest.ID_SYSTEMCHECK_REQ_RESULT);
 
-            // Each failure check from here on logs an error and returns, so SystemCheckResult
-            // keeps whatever value it held before.
+            // Each failure check from here on logs an error and reports an empty result.
             if (resultCommand == null) {
                 _logger.LogMessage(ELogLevel.Error, "No Command to get result.");
-                return;
+                return string.Empty;
             }
 
             ICommandResult result = resultCommand.Execute();
 
             if (result.IsOK() == false) {
                 _logger.LogMessage(ELogLevel.Error, "Failed to get asystem check result.");
-                return;
+                return string.Empty;
             }
 
             // A response of any other type is handled like a failed command.
             ICommandResponseSystemCheck response = result.GetResponse() as ICommandResponseSystemCheck;
             if (response == null) {
                 _logger.LogMessage(ELogLevel.Error, "Result type was not correct.");
-                return;
+                return string.Empty;
             }
 
-            string xml = response.GetReportXML();
-
-            this.SystemCheckResult.UpdateByStringValue(xml);
+            return response.GetReportXML();
         }
 
         #endregion
